A VFX prefab is thrown away as soon as one of its materials uses a shader that the current graphics API does not support, even when the running game already has a working shader of the same name. Players then get the fallback effect although the bundled one could have been shown. A bundle should be able to opt in to using the game's own shader in that case, with a warning for each material switched, and be rejected only if that does not help. The twin-seal bundle should opt in. All other bundles must behave as they do now.

The shader check is all or nothing. It walks the materials of the prefab's renderers, skips empty slots, and at the first material whose shader is null or not `isSupported` it records the shader name and returns false. `Get` then logs a warning naming the shader and the graphics device, and treats the prefab as unavailable. One bad material is therefore enough to lose the whole effect.

That is stricter than it needs to be. A shader packed in an AssetBundle only carries the variants it was built for, so it can be unusable under a different graphics API while the game ships a perfectly good shader of the same name. The material already holds its textures, colours and other properties; only the shader reference is wrong. Pointing the material at the game's shader is often all it takes, and the check is the one place that knows exactly which material is at fault.

I considered hiding the renderers that fail and keeping the rest of the prefab. That would also avoid the total loss, but it shows a half-finished effect, and code that later enables those renderers would bring the broken ones back. A lookup by name keeps the effect whole or leaves it rejected, which fits the existing contract that callers either get something usable or get null and choose their own fallback.

The behaviour has to be opt-in. Other bundles build this loader with two or three positional arguments, for example the `riftmist` one with a label and a fallback text, and some of them may rely on a simpler look when their shader is refused. A trailing optional constructor parameter, `useGameShaders`, defaulting to false, lets those constructions compile as they stand and leaves their outcome alone. `SealBundle` passes it by name, so it still takes the default fallback text.

The replacement itself goes in a small method, `TryGameShader`. It returns false when the material has no shader, since there is no name to look up. Otherwise it calls `Shader.Find` with the broken shader's name and accepts the result only if it is non-null and `isSupported`. The second test matters, because a lookup by name may return the bundle's own unusable copy. Without it I would declare the prefab fine and ship a broken effect.

The render queue needs some care. Assigning a shader to a material can reset a queue that was set on the material, and for transparent layers that changes the draw order. I read the material's queue first and compare it with the broken shader's own. With a material at 3100 on a shader at 3000, the value is custom and 3100 is written back after the swap. With both at 3000 there is nothing to preserve, and the material simply follows its new shader.

Take a supported prefab slot next to a material whose shader is called "Custom/Glow" and is unsupported. Today the check returns false with `badShader` set to "Custom/Glow", and the prefab is refused. With the option on and a supported "Custom/Glow" in the game, the material is switched, a warning names the material and shader, the loop continues, and the check returns true if nothing else fails. With the option off, or with no usable match, the result is still false with "Custom/Glow". A material with a null shader still yields "(null)" in every case.

The materials come from `sharedMaterials`, so the switch alters the loaded asset and not a copy. That is what I want: every later instance benefits, and a second prefab sharing the material finds a supported shader and logs nothing more. If one material is switched and a later one cannot be, the prefab is still refused and the first material keeps its new shader. That is harmless, as its previous shader could not be used anyway.

Since the check can now modify materials, the name `ShadersSupported` would mislead, so I rename the private method to `EnsureShadersSupported` and make it an instance method that can read the flag and the label. The comment at the call in `Get` and the class summary both need to say that a shader may be replaced before a prefab is refused. One limit remains: `Shader.Find` only sees shaders the game has available at that moment, so a very early `Get` may miss one. When the seal prefabs are first requested still has to be checked.

A test should pin four outcomes: flag off with an unsupported shader is refused; flag on with a supported namesake is accepted and the material carries the new shader; flag on with no namesake, or an unsupported one, is refused under the original shader name; and a custom queue survives the switch. The swapped effect also deserves a look in the game, because a shader of the same name may not read exactly the same properties.

@@ -19,7 +19,9 @@
     /// AssetBundle loader for VFX packages stored in the plugin folder.
     /// Prefabs are fetched by name, cached, and shader-checked: a prefab whose shaders are missing
     /// or unsupported under the current graphics API is discarded so the caller can fall back to
-    /// the procedural VFX.
+    /// the procedural VFX. A loader created with useGameShaders first tries to switch each such
+    /// material to the game's own shader of the same name, and discards the prefab only if that
+    /// does not work.
     /// </summary>
     internal sealed class RiftVfxBundle
     {
@@ -38,12 +40,19 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, Sprite> _spriteCache = new Dictionary<string, Sprite>();
-
-        internal RiftVfxBundle(string bundleName, string label, string fallback = "절차적 VFX로 폴백")
+        /// <summary>
+        /// When set, a material with an unsupported bundle shader may be switched to the game's
+        /// shader of the same name instead of getting its prefab rejected.
+        /// </summary>
+        private readonly bool _useGameShaders;
+
+        internal RiftVfxBundle(string bundleName, string label, string fallback = "절차적 VFX로 폴백",
+            bool useGameShaders = false)
         {
             _bundleName = bundleName;
             _label = label;
             _fallback = fallback;
+            _useGameShaders = useGameShaders;
         }
 
         internal void Preload()
@@ -65,9 +74,9 @@
             else
             {
                 string bad;
-                // Reports only the first unsupported shader found, and the prefab is replaced by
-                // null so callers see it as unavailable.
-                if (!ShadersSupported(prefab, out bad))
+                // Reports only the first unsupported shader that could not be replaced, and the
+                // prefab is replaced by null so callers see it as unavailable.
+                if (!EnsureShadersSupported(prefab, out bad))
                 {
                     Plugin.Log.LogWarning("[Rift] " + _label + " VFX 프리팹 " + prefabName + "의 셰이더 "
                         + bad + "가 이 그래픽 API(" + SystemInfo.graphicsDeviceType + ")에서 지원되지 않음 — " + _fallback);
@@ -123,9 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the material to the game's own shader of the same name. Returns false and
+        /// leaves the material untouched if there is no such shader or it is unsupported as well.
+        /// </summary>
+        private bool TryGameShader(Material material)
+        {
+            Shader broken = material.shader;
+            // Without a shader there is no name to look up.
+            if (broken == null) return false;
+            Shader replacement = Shader.Find(broken.name);
+            // The lookup may hand back the bundle's own copy, so support is checked again.
+            if (replacement == null || !replacement.isSupported) return false;
+
+            // Assigning a shader can reset a queue set on the material, which would change the
+            // draw order of transparent layers.
+            int queue = material.renderQueue;
+            bool customQueue = queue != broken.renderQueue;
+            material.shader = replacement;
+            if (customQueue) material.renderQueue = queue;
+
+            Plugin.Log.LogWarning("[Rift] " + _label + " VFX 머티리얼 " + material.name + "의 셰이더 "
+                + replacement.name + "를 게임 내장 셰이더로 교체함");
+            return true;
+        }
+
         /// <summary>True if every material used by the prefab has a shader that exists and is
-        /// isSupported under the current graphics API.</summary>
-        private static bool ShadersSupported(GameObject prefab, out string badShader)
+        /// isSupported under the current graphics API. With _useGameShaders set, unsupported
+        /// shaders are replaced on the shared materials where possible.</summary>
+        private bool EnsureShadersSupported(GameObject prefab, out string badShader)
         {
             badShader = null;
             // Passing true includes inactive children, so disabled renderers in the prefab are
@@ -140,6 +175,7 @@
                     if (m == null) continue;
                     if (m.shader == null || !m.shader.isSupported)
                     {
+                        if (_useGameShaders && TryGameShader(m)) continue;
                         badShader = m.shader != null ? m.shader.name : "(null)";
                         return false;
                     }
@@ -156,7 +192,8 @@
         /// Built when SealBundle is first touched, and every caller shares this one loader and its
         /// caches.
         /// </summary>
-        private static readonly RiftVfxBundle Loader = new RiftVfxBundle("riftseal", "쌍둥이 봉인");
+        private static readonly RiftVfxBundle Loader = new RiftVfxBundle("riftseal", "쌍둥이 봉인",
+            useGameShaders: true);
 
         internal static void Preload() => Loader.Preload();
         internal static GameObject Get(string prefabName) => Loader.Get(prefabName);
